Handing a link annotation from one CIwDALVINIALinkAnnotation to another takes a Detach on the first and an Attach on the second. If the second wrapper already holds something, Attach throws after the first has been emptied, and the pointer is left in neither wrapper. Callers should be able to hand the pointer over in one step that either succeeds completely or leaves both wrappers as they were. A missing target, an empty source and a filled target should each be refused with the exception types the class already uses. Attach and Detach must keep behaving as they do.

The class has one job: it keeps a link annotation pointer in the inherited m_poDALVINIAAnnotation slot and lets callers put it in or take it out. Attach refuses a null pointer with ArgumentNullException and a filled slot with InvalidOperationException. Detach refuses an empty slot with InvalidOperationException, and otherwise empties it and returns the pointer. Each is strict and sensible alone. The gap appears when a caller combines them to pass the pointer from one wrapper to another.

The natural way to write that today is target.Attach(source.Detach()). The argument is evaluated first, so the source is empty before the target has had a chance to refuse. If the target then throws, the pointer exists only as a temporary value that the failed call discards. Nothing in either wrapper refers to it any longer, and the caller who catches the exception has no handle with which to put it back. A null target variable fares no better, because Detach has already run when the call itself fails.

Take a source holding 0x5000 and a target holding 0x7000. With the present members, Detach returns 0x5000 and empties the source, then Attach throws InvalidOperationException because the target is filled. The target still holds 0x7000, the source holds null, and 0x5000 is gone. With a single move operation the same situation throws the same exception type, but the source still holds 0x5000 and the target still holds 0x7000. If the target is empty instead, the move leaves the source with null and the target with 0x5000, which is what the two-step form achieves when it works.

I want that operation on the class itself, as a method called MoveTo on the wrapper that gives the pointer away. The important part is the order: offer the pointer to the target first, and clear the source only once the target has accepted it. A caller could imitate this by keeping the detached pointer in a local and reattaching it in a catch block, but every caller would have to remember to do so, and would have to work with raw pointers in unsafe code merely to pass ownership between two managed objects.

I considered adding an overload of Attach that takes a wrapper. It reads well, but a literal null argument to Attach would then match both the pointer form and the wrapper form, and such a call would no longer compile. A separate name avoids that. It also says which side loses the pointer, which an Attach taking another wrapper would leave unclear. Making Attach replace a filled slot is not an option either, since its refusal is documented and the displaced pointer would then be the one that gets lost.

MoveTo can lean on the target's own Attach for the filled-slot check, so that rule stays in one place. The empty source needs its own check beforehand, though. Without it, Attach would receive null and complain with ArgumentNullException about a parameter the MoveTo caller never supplied. An empty source is a matter of state, so InvalidOperationException is right, matching Detach. A null target is a bad argument and gets ArgumentNullException with the parameter name _oTarget. When both are wrong, the target is reported first.

Moving a wrapper to itself deserves a thought. With a filled slot, the target is the same object and is therefore filled, so Attach refuses and nothing changes. With an empty slot, the source check refuses. No special case is needed, and the result is much better than silently clearing the only reference. During a successful move both slots hold the pointer for a moment, between Attach returning and the source being cleared. That matters only if another thread uses the wrappers at the same time, and I make no promise of thread safety for MoveTo.

The comments have to follow. The header says the class exposes nothing beyond Attach and Detach, which stops being true, and the parameterless constructor speaks only of a later Attach, while an empty wrapper is also the proper target for a move. Attach should state that a refusal leaves the slot alone, because MoveTo now depends on it. Detach should point to the safer route for handovers. Existing callers need no change: the annotation factory in the base class builds link wrappers through the pointer constructor, and that stays as it is.

A test should pin down the successful move, checking that Detach on the target returns the original pointer and that Detach on the source then throws. The more valuable case is the filled target: after the exception, Detach on each wrapper must return the pointer it held before. Null target, empty source and self-move complete the set, each with its exception type and, where the source was filled, a check that its pointer is still there. Made-up pointer values might serve, but whether the base class touches the pointer on disposal or finalization still has to be checked, so such tests should detach everything before they finish.

@@ -1,7 +1,8 @@
 /*
  * Wraps a link annotation pointer, stored cast to the base annotation type in the slot inherited
- * from CIwDALVINIAAnnotation. Attach and Detach move it in and out; the class exposes nothing
- * else.
+ * from CIwDALVINIAAnnotation. Attach and Detach move it in and out, and MoveTo hands it to
+ * another wrapper of this class without losing it when that wrapper refuses; the class exposes
+ * nothing else.
  */
 using System;
 namespace Selnevel.iW.Wrapper.CPDFL.Managed
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Attaches nothing, leaving the slot empty for a later Attach.
+        /// Attaches nothing, leaving the slot empty for a later Attach, or for a MoveTo from another
+        /// wrapper.
         /// </summary>
         public CIwDALVINIALinkAnnotation()
         {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// A null pointer throws ArgumentNullException. A slot that is already filled throws
-        /// InvalidOperationException instead of being replaced.
+        /// InvalidOperationException instead of being replaced. Either way the slot keeps what it
+        /// held, which MoveTo relies on.
         /// </summary>
         public unsafe void Attach(DALVINIA.ICNPLLinkAnnotation* _poDALVINIALinkAnnotation)
         {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException on an empty slot. Otherwise it empties the slot and
-        /// returns the pointer cast back to the link type.
+        /// returns the pointer cast back to the link type. From then on only the caller holds the
+        /// pointer; to pass it to another wrapper, MoveTo is the safer choice.
         /// </summary>
         public unsafe DALVINIA.ICNPLLinkAnnotation* Detach()
         {
@@ -79,6 +83,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands the pointer to another link wrapper and leaves this slot empty. A null target
+        /// throws ArgumentNullException. An empty slot here or a filled slot in the target throws
+        /// InvalidOperationException. After any of these exceptions both wrappers still hold what
+        /// they held before.
+        /// </summary>
+        /// <param name="_oTarget">
+        /// The wrapper that receives the pointer. Its slot must be empty, so a wrapper cannot be
+        /// moved to itself.
+        /// </param>
+        public unsafe void MoveTo(CIwDALVINIALinkAnnotation _oTarget)
+        {
+            ArgumentNullException ex = null;
+            InvalidOperationException ex2 = null;
+            if (_oTarget != null)
+            {
+                if (m_poDALVINIAAnnotation != null)
+                {
+                    // Attach throws on a filled target, so this slot is emptied only afterwards.
+                    _oTarget.Attach((DALVINIA.ICNPLLinkAnnotation*)m_poDALVINIAAnnotation);
+                    m_poDALVINIAAnnotation = null;
+                }
+                else
+                {
+                    ex2 = new InvalidOperationException();
+                    throw ex2;
+                }
+            }
+            else
+            {
+                ex = new ArgumentNullException("_oTarget");
+                throw ex;
+            }
+        }
+
         #endregion
     }
 }
